When one icon animation replaces another in the login bonus, the icon is left wherever the first one stopped. Collecting an item in mid-jump starts the get-item motion from a raised position, a fall that cuts off another fall comes to rest too high, and a reveal interrupted during its wait never shows the icon. We want an interrupted animation to leave the icon visible, upright, at full size and in its resting place before the next one starts. Setting the icon up again during a jump must not shift its resting height. An interrupted reveal still must not invoke its callback.

Every animation here builds a sequence, kills whatever occupies its slot and stores its own. Killing a sequence stops it but does not finish it, so whatever the old tween last wrote to the transform stays there. The code treats the slots as mutually exclusive, which is fine, but nothing accounts for the pose that the losing animation leaves behind.

The clearest case is the jump followed by a get-item. Take a recorded resting y of 100. The jump drives y towards 160 in 0.1 s and then bounces it back over 0.5 s. If PlayMotionGetItem arrives when y is 130, it starts motionGet and later kills publicSeq, so y stays at 130 unless the motion itself overwrites it. With the new lines, the slot is cleared first, y goes back to 100, and only then does motionGet.Play run.

The order matters in that method. HOTMotionSeq is defined elsewhere and may take its starting point from the current transform, either when Play is called or after the delay. Settling the icon before the call is right in both cases, whereas settling it afterwards could fight the motion. That is why the clearing comes first in PlayMotionGetItem and does not sit at the end, where the old kill is.

IconFallAnimation has a worse form of the same problem, because it reads its target from the live position. Suppose iconParent rests at y 0 and a second fall begins while the first is at 24. Today the second call takes 24 as home, raises the icon to 84 and bounces it to 24, so the error is permanent and can grow with each interruption. Under the new lines the first fall is settled to 0 before the position is read, so the second starts at 60 and lands at 0.

Initialize has a related trap. It copies transform.localPosition into _defaultPos, and if it runs while a jump is in flight it records the airborne height. The loop reads that field at the start of every cycle, so later jumps would bounce around the wrong base. Initialize does not stop the jump today and I don't want it to start doing so. It is enough to keep the earlier y while a jump is playing and to take x and z from the transform as before.

The reveal is different, since its wait moves nothing. What gets lost is visibility: the label and iconParent are activated only when the wait completes, so a jump or a get-item that kills the wait leaves them as they were, which is probably inactive. The animation that takes over is meant to be seen, so clearing a pending reveal now activates both. A reveal caught in its scale phase has its scale set to Vector3.one, which is the tween's own target.

A repeated IconInitAnimation needs an exception. If it settled the previous wait like any other animation, the icon would appear at once, sit there through the new wait of at least 0.7 s, and then shrink and pop. Today a repeated request simply restarts the wait, and that is the better behaviour. So the method forgets a pending wait before it clears the slot, and nothing is shown early.

To know what to restore, the class has to remember what the main slot is doing. I considered storing a restoring delegate beside each sequence, but Initialize also needs to ask whether a jump is running, and the repeated reveal needs to recognise a wait. A small private enum answers both questions and keeps the restoring rules together in one switch. The get-item delay is recorded as None, because cutting it off leaves nothing out of place.

Another option is HOTween's own way of completing a tween early. I prefer not to use it here: completing the jump would run its OnComplete, which starts another jump, and completing the reveal wait would launch the scale-up inside the very call that is trying to replace it. Setting the known end values directly has no such chain reactions.

The recorded state also has to be dropped when an animation finishes normally. Otherwise a fall that ended long ago could pull iconParent back after something else has legitimately moved it. Each OnComplete therefore resets it first, before invoking the callback or looping. This matters for the callback too, because a callback may well start the jump itself, and by then the scale has already reached its target and needs no correction.

The shake slot needs less. A new shake sets the angle at once, so shake over shake is harmless today. The gap is the fall, which kills a running shake and waits 0.2 s before starting its own 8 degree one, leaving the icon tilted in the meantime. Clearing that slot now levels iconParent when a sequence was stored there. The main and shake slots stay independent, so a jump started from the reveal callback does not disturb the 1.2 s shake that is still settling.

I am deliberately not invoking the callback of an interrupted reveal. The progress unit passes a callback into IconInitAnimation, and today an interrupted reveal never invokes it. Firing it synchronously from inside StartJumpAnimation or PlayMotionGetItem could re-enter the icon while it is between animations. Public method signatures and the two public sequence fields also keep their names, so the existing calls compile as they do now.

There is a visible trade-off: an icon caught in the air snaps to rest instead of gliding there. The distance is at most 60 units, and the following animation begins immediately or after its delay. Waiting for the landing would be smoother, but it would pull the item motion out of step with the delay the caller supplies. Stopping through StopJumpAnimation still lets the current cycle finish, because that method only sets its flag.

Tests should pin down the end states. Interrupt a jump with PlayMotionGetItem and check that localPosition.y equals the recorded height before the motion begins. Start a fall over a fall and check that the landing position is unchanged. Start a jump during the reveal wait and check that the label and iconParent are active and the callback has not run, then repeat IconInitAnimation during the wait and check that iconParent does not become active early. Finally, call Initialize in mid-jump and check that the next cycle still lands at the old y.

@@ -47,6 +47,32 @@
     private Vector3 _defaultPos;
 
     /// <summary>
+    /// The animations of the main slot, told apart by what has to be put right when one of them is
+    /// cut short.
+    /// </summary>
+    private enum MainAnimation {
+        // Nothing to put right. The get-item delay counts as this too.
+        None,
+        // Waiting to show the label and iconParent.
+        RevealWait,
+        // iconParent is growing to Vector3.one.
+        Scale,
+        // iconParent is dropping to _fallRestPos.
+        Fall,
+        // This transform is bouncing around _defaultPos.y.
+        Jump
+    }
+
+    /// <summary>
+    /// What publicSeq is running now. It goes back to None when the animation completes.
+    /// </summary>
+    private MainAnimation _mainAnimation = MainAnimation.None;
+    /// <summary>
+    /// Where iconParent lands. Recorded at the start of each fall.
+    /// </summary>
+    private Vector3 _fallRestPos;
+
+    /// <summary>
     /// Set by StopJumpAnimation and never cleared here, so a later StartJumpAnimation plays one
     /// cycle without looping.
     /// </summary>
@@ -67,8 +93,12 @@
 
     public void Initialize(SG2.UserRewardData reward) {
         // Recorded before the null check, so even an empty icon has a base position for the jump
-        // loop.
-        _defaultPos = transform.localPosition;
+        // loop. A jump in flight has moved y away from rest, so the earlier y is kept in that case.
+        var restPos = transform.localPosition;
+        if (_mainAnimation == MainAnimation.Jump) {
+            restPos.y = _defaultPos.y;
+        }
+        _defaultPos = restPos;
 
         if (reward == null) {
            InitializeNothing();
@@ -177,11 +207,19 @@
         // subtraction below from wrapping around.
         if (_itemIndex < curDays ) return;
 
+        // A repeated request starts the wait over, so an icon that is still waiting must not be
+        // shown early by the clearing below.
+        if (_mainAnimation == MainAnimation.RevealWait) {
+            _mainAnimation = MainAnimation.None;
+        }
+        ClearMainSlot();
+
         // When the wait ends, the label and iconParent are shown and the scale-up starts. The wait
         // is 0.7 s plus 0.05 s for each index past curDays; for example, index 5 with curDays 3
         // waits 0.8 s.
         var seq = new Holoville.HOTween.Sequence( new Holoville.HOTween.SequenceParms()
         .OnComplete( () => {
+            _mainAnimation = MainAnimation.None;
             valueLabel.SetActive(true);
             iconParent.SetActive(true);
             IconScaleAnimation(callBack);
@@ -190,20 +228,21 @@
         //0.05秒ずつずらす
         seq.AppendInterval(0.7f + (float)(_itemIndex - curDays) / 20f);
 
-		HOTweenUtils.Kill(ref publicSeq);
-		publicSeq = seq;
-		publicSeq.Play();
+        PlayInMainSlot(seq, MainAnimation.RevealWait);
     }
 
     //	表示時のスケールアニメ
     protected void IconScaleAnimation(Action callBack)
     {
+        ClearMainSlot();
+
         // Shrinks to 1% of the current scale, then tweens to Vector3.one over 0.2 s with
         // overshoot. The end scale is one whatever the starting scale was.
         iconParent.transform.localScale = iconParent.transform.localScale * 0.01f;
 
         var seq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
         .OnComplete(() => {
+            _mainAnimation = MainAnimation.None;
             if (callBack != null) {
                 callBack();
             }
@@ -214,9 +253,7 @@
         tparam.Ease(Holoville.HOTween.EaseType.EaseOutBack);
         seq.Append(Holoville.HOTween.HOTween.To(iconParent.transform, 0.2f, tparam));
 
-		HOTweenUtils.Kill(ref publicSeq);
-		publicSeq = seq;
-		publicSeq.Play();
+        PlayInMainSlot(seq, MainAnimation.Scale);
 
         // The shake goes into publicSeq2, so it plays alongside the scale tween: a 20° tilt that
         // settles to 0 over 1.2 s.
@@ -226,26 +263,29 @@
     //	表示時の落下アニメ
     protected void IconFallAnimation(Action callBack) {
         //ポジション
-        var localPos = iconParent.transform.localPosition;
+        // Both slots are cleared before the position is read, so a fall that cuts off another one
+        // still lands where the first would have.
+        ClearMainSlot();
+        ClearShakeSlot();
+        _fallRestPos = iconParent.transform.localPosition;
+
         // Raises the icon 60 units, then bounces it back to its original position over 0.3 s.
-        iconParent.transform.localPosition = new Vector3(localPos.x, localPos.y + 60f, localPos.z);
+        iconParent.transform.localPosition = new Vector3(_fallRestPos.x, _fallRestPos.y + 60f, _fallRestPos.z);
 
         var seq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
         .OnComplete(() => {
+            _mainAnimation = MainAnimation.None;
             if (callBack != null) {
                 callBack();
             }
         }));
 
         var tparam = new Holoville.HOTween.TweenParms();
-        tparam.NewProp("localPosition", localPos);
+        tparam.NewProp("localPosition", _fallRestPos);
         tparam.Ease(Holoville.HOTween.EaseType.EaseOutBounce);
         seq.Append(Holoville.HOTween.HOTween.To(iconParent.transform, 0.3f, tparam));
 
-
-		HOTweenUtils.Kill(ref publicSeq);
-		publicSeq = seq;
-		publicSeq.Play();
+        PlayInMainSlot(seq, MainAnimation.Fall);
 
         //シェイク
         var seq2 = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
@@ -257,7 +297,6 @@
         // replaces it in publicSeq2.
         seq2.AppendInterval(0.2f);
 
-		HOTweenUtils.Kill(ref publicSeq2);
 		publicSeq2 = seq2;
 		publicSeq2.Play();
     }
@@ -265,6 +304,8 @@
     //	表示時の揺れアニメ
     protected void IconShakeAnimation(float angZ, float time)
     {
+        ClearShakeSlot();
+
         // X and Y rotation are zeroed at once. Only Z starts at angZ and returns elastically to 0
         // over time seconds.
         iconParent.transform.localEulerAngles = new Vector3(0, 0, angZ);
@@ -276,18 +317,71 @@
         tparam.Ease(Holoville.HOTween.EaseType.EaseOutElastic);
         seq.Append(Holoville.HOTween.HOTween.To(iconParent.transform, time, tparam));
 
-		HOTweenUtils.Kill(ref publicSeq2);
 		publicSeq2 = seq;
 		publicSeq2.Play();
     }
 
+    /// <summary>
+    /// Kills the main-slot sequence and puts the icon in the state that animation was heading for.
+    /// The callback of the interrupted animation is not invoked. After a normal completion there is
+    /// nothing to put right, and only the kill remains.
+    /// </summary>
+    private void ClearMainSlot() {
+        HOTweenUtils.Kill(ref publicSeq);
+
+        var interrupted = _mainAnimation;
+        _mainAnimation = MainAnimation.None;
+
+        switch (interrupted) {
+        case MainAnimation.RevealWait:
+            valueLabel.SetActive(true);
+            iconParent.SetActive(true);
+            break;
+        case MainAnimation.Scale:
+            iconParent.transform.localScale = Vector3.one;
+            break;
+        case MainAnimation.Fall:
+            iconParent.transform.localPosition = _fallRestPos;
+            break;
+        case MainAnimation.Jump:
+            // Only y belongs to the jump, so x and z stay as they are.
+            var pos = transform.localPosition;
+            pos.y = _defaultPos.y;
+            transform.localPosition = pos;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Stores and plays a sequence in the main slot. ClearMainSlot has to run first, before the
+    /// new animation reads or sets its starting pose.
+    /// </summary>
+    private void PlayInMainSlot(Holoville.HOTween.Sequence seq, MainAnimation mainAnimation) {
+        publicSeq = seq;
+        _mainAnimation = mainAnimation;
+        publicSeq.Play();
+    }
+
+    /// <summary>
+    /// Kills the second-slot sequence and levels the icon, so an interrupted shake leaves no tilt.
+    /// </summary>
+    private void ClearShakeSlot() {
+        if (publicSeq2 == null) return;
+
+        HOTweenUtils.Kill(ref publicSeq2);
+        iconParent.transform.localEulerAngles = Vector3.zero;
+    }
+
     public void StartJumpAnimation() {
         SoundManager.Instance.PlaySE("1b", 1f, 1f, 0);
+
+        ClearMainSlot();
 
         // Completion calls this method again, so the jump loops with a sound on every cycle until
         // _isEndJump is set. A stop takes effect at the end of the current cycle.
         var seq = new Holoville.HOTween.Sequence( new Holoville.HOTween.SequenceParms()
         .OnComplete(() => {
+            _mainAnimation = MainAnimation.None;
             if (_isEndJump == false) {
                 StartJumpAnimation();
             }
@@ -306,9 +400,7 @@
 
         seq.AppendInterval(0.2f);
 
-		HOTweenUtils.Kill(ref publicSeq);
-		publicSeq = seq;
-		publicSeq.Play();
+        PlayInMainSlot(seq, MainAnimation.Jump);
     }
 
     public void StopJumpAnimation() {
@@ -316,6 +408,9 @@
     }
 
     public void PlayMotionGetItem(float delay) {
+        // Comes before the motion, so the motion starts from the resting pose even in mid-jump.
+        ClearMainSlot();
+
         motionGet.Play(delay);
 
         // The particle delay matches the motion delay, so both begin together.
@@ -334,9 +429,7 @@
 
         seq.AppendInterval(delay);
 
-		HOTweenUtils.Kill(ref publicSeq);
-		publicSeq = seq;
-		publicSeq.Play();
+        PlayInMainSlot(seq, MainAnimation.None);
     }
 
     public void EndGetItemAnimation() {
